Merging several frames into one day gives figures nobody can read directly. Walking speed, walking speed difference, yielding percentage and the duration percentages are summed like step counts, so two frames at 4 km/h show as 8. Callers need a way to ask for true averages when merging. Speed figures should be weighted by walking time, yielding by steps and duration percentages by active time, this time including intuitive cycling. A frame with no such time or steps should not affect the average. Counts, durations and average steps per day must still add up, and existing callers must get exactly today's results.

AddValues treats every figure the same way. The three lines for AverageWalkingSpeedInKmh, DifferenceOfWalkingspeedInPercentage and PercentageOfStepsWithYielding use the same plain += as UseTimeInHours just above them, and so do the four duration percentages that follow ActiveDurationInHours. For a count or a duration that is right. For a speed or a share it gives a number with no meaning of its own, and the method's own comment admits this with its example of two frames at 4 km/h ending up as 8.

I cannot simply turn those sums into means. The calculation service calls AddValues with one argument for each chosen frame entry, and it later accumulates AverageWalkingSpeedInKmh and DifferenceOfWalkingspeedInPercentage into its own totals. Whatever it does with those totals afterwards is probably tuned to the present values, so a silent switch would move published figures. The averaging therefore has to be something a caller asks for, and the one-argument call has to keep producing the same sums.

I make it a second AddValues with a bool, and the existing method forwards to it with false. A separate overload, unlike an optional parameter on the existing method, keeps the one-argument signature in place for code already compiled against it. I also decide against storing the choice or a frame counter in a public property, because this is a model class that may well be serialized, and a new public property could then leak into its output.

A plain mean over the number of frames would be simpler, but it is wrong as soon as frames differ in content: a frame with five minutes of walking would count as much as one with three hours. The entry already carries suitable weights. Walking speed and its difference are weighted by WalkingDurationInHours, the yielding percentage by TotalSteps, since it is a percentage of steps, and the duration percentages by ActiveDurationInHours. That last choice rests on the percentages being shares of active time, which is probably so but still has to be checked where the frame entries are built; if their base is use time, the weight has to follow it.

Order matters here. ActiveDurationInHours is increased directly before the duration percentages are handled, so reading this entry's weight at that point would already include the incoming entry and count it twice. I read all three of this entry's weights at the top of the method, before anything is added. The incoming entry's weights can be read where they are needed, as the method does not write to that entry.

Take a fresh entry that receives a frame with 1 hour of walking at 4 km/h and then one with 3 hours at 6 km/h. The present lines leave AverageWalkingSpeedInKmh at 4 and then 10. With means requested, the first frame finds a weight of zero on this side and its 4 is taken over as it stands; the second gives (4 * 1 + 6 * 3) / 4, which is 5.5. The one-argument call still gives 10.

The percentages behave alike. A frame with 2 active hours and a WalkingDurationPercentage of 50, followed by one with 1 active hour and 20, sums to 70 today. Weighted, it is (50 * 2 + 20 * 1) / 3, which is 40. If the weight were read after the addition, this side would count 3 hours instead of 2 and the result would be (150 + 20) / 4, or 42.5, a wrong value that still looks plausible. That makes it a good case to pin in a test.

Zero weights need a definite rule. If the incoming entry has no weight, its value says nothing about the mean, so Combine returns the current value untouched. Checking that first also keeps out a NaN that a frame with no active time might carry from a division by zero, since multiplying NaN by zero would still give NaN. If only this side has no weight, the incoming value is taken over without any arithmetic. Once both checks pass, both weights are positive and the division is safe.

IntuitiveCyclingDurationPercentage has no line beside the other four duration percentages, so merging never touches it. In the averaging mode it belongs with its siblings, because a day whose other shares are means but whose cycling share stays at zero would mislead. I combine it only when means are requested, behind a condition, so that the existing call still leaves it alone. The property gets a comment saying so, because this difference between the two modes is easy to miss.

AverageStepsPerDay keeps being added in both modes. It is a whole number, and despite its name it acts as a step figure when the frames of a single day are merged, so a weighted mean would understate the day. The new overload's comment states this, and it also warns against mixing the two modes on one entry: a value that already holds a sum would otherwise be treated as a mean.

Tests should pin the one-argument call first: the two-frame example gives 10 and the cycling percentage stays as it was. For the averaging call they should check 5.5 and 40 from the examples, unequal step counts for the yielding percentage, a cycling percentage that follows active time, and a zero-weight frame with a NaN percentage that leaves the earlier mean intact, placed both before and after a frame with real data. One more check should confirm that UseTimeInHours and the other durations still add up in both modes.

@@ -13,6 +13,9 @@
 		public uint StepsLevel { get; set; }
 		public uint StepsStairsRampsUp { get; set; }
 		public double UseTimeInHours { get; set; }
+		/// <summary>
+		/// A sum or a mean weighted by walking time, depending on how AddValues is called.
+		/// </summary>
 		public double AverageWalkingSpeedInKmh { get; set; }
 		public double DifferenceOfWalkingspeedInPercentage { get; set; }
 		public double PercentageOfStepsWithYielding { get; set; }
@@ -32,6 +35,9 @@
 		public double StandingDurationPercentage { get; set; }
 		public double StairsRampsDurationPercentage { get; set; }
 		public double MyModeDurationPercentage { get; set; }
+		/// <summary>
+		/// Combined by AddValues only when means are asked for; otherwise it is left unchanged.
+		/// </summary>
 		public double IntuitiveCyclingDurationPercentage { get; set; }
 		public uint StepsSpeedClass1 { get; set; }
 		public uint StepsSpeedClass2 { get; set; }
@@ -64,6 +70,23 @@
 		/// </summary>
 		public void AddValues(ActivityDataEntry entry)
 		{
+			this.AddValues(entry, false);
+		}
+
+		/// <summary>
+		/// Adds another entry's figures to this one. If averagesAsMeans is true, the walking speed
+		/// figures become means weighted by walking time, the yielding percentage by total steps and
+		/// the duration percentages, intuitive cycling included, by active time. All other figures,
+		/// AverageStepsPerDay among them, are still added. Date, IsCalculated, DataQuality and
+		/// LogFrames are left unchanged. Do not mix both modes on one entry.
+		/// </summary>
+		public void AddValues(ActivityDataEntry entry, bool averagesAsMeans)
+		{
+			// The weights of this entry have to be read before the totals below grow.
+			double walkingHours = this.WalkingDurationInHours;
+			double activeHours = this.ActiveDurationInHours;
+			double steps = this.TotalSteps;
+
 			// In the default unchecked context, the uint additions wrap if a sum passes
 			// uint.MaxValue.
 			this.StepsLevel += entry.StepsLevel;
@@ -72,9 +95,12 @@
 			this.LoadCycles += entry.LoadCycles;
 			this.StepsStairsRampsUp += entry.StepsStairsRampsUp;
 			this.UseTimeInHours += entry.UseTimeInHours;
-			this.AverageWalkingSpeedInKmh += entry.AverageWalkingSpeedInKmh;
-			this.DifferenceOfWalkingspeedInPercentage += entry.DifferenceOfWalkingspeedInPercentage;
-			this.PercentageOfStepsWithYielding += entry.PercentageOfStepsWithYielding;
+			this.AverageWalkingSpeedInKmh = Combine(this.AverageWalkingSpeedInKmh, walkingHours,
+				entry.AverageWalkingSpeedInKmh, entry.WalkingDurationInHours, averagesAsMeans);
+			this.DifferenceOfWalkingspeedInPercentage = Combine(this.DifferenceOfWalkingspeedInPercentage, walkingHours,
+				entry.DifferenceOfWalkingspeedInPercentage, entry.WalkingDurationInHours, averagesAsMeans);
+			this.PercentageOfStepsWithYielding = Combine(this.PercentageOfStepsWithYielding, steps,
+				entry.PercentageOfStepsWithYielding, entry.TotalSteps, averagesAsMeans);
 			this.StepsStairsRampsDown += entry.StepsStairsRampsDown;
 			this.StepsRunning += entry.StepsRunning;
 			this.NumberOfStumbleRecovery += entry.NumberOfStumbleRecovery;
@@ -86,10 +112,19 @@
 			this.StairsRampsDurationInHours += entry.StairsRampsDurationInHours;
 			this.MyModeDurationInHours += entry.MyModeDurationInHours;
 			this.ActiveDurationInHours += entry.ActiveDurationInHours;
-			this.WalkingDurationPercentage += entry.WalkingDurationPercentage;
-			this.StandingDurationPercentage += entry.StandingDurationPercentage;
-			this.StairsRampsDurationPercentage += entry.StairsRampsDurationPercentage;
-			this.MyModeDurationPercentage += entry.MyModeDurationPercentage;
+			this.WalkingDurationPercentage = Combine(this.WalkingDurationPercentage, activeHours,
+				entry.WalkingDurationPercentage, entry.ActiveDurationInHours, averagesAsMeans);
+			this.StandingDurationPercentage = Combine(this.StandingDurationPercentage, activeHours,
+				entry.StandingDurationPercentage, entry.ActiveDurationInHours, averagesAsMeans);
+			this.StairsRampsDurationPercentage = Combine(this.StairsRampsDurationPercentage, activeHours,
+				entry.StairsRampsDurationPercentage, entry.ActiveDurationInHours, averagesAsMeans);
+			this.MyModeDurationPercentage = Combine(this.MyModeDurationPercentage, activeHours,
+				entry.MyModeDurationPercentage, entry.ActiveDurationInHours, averagesAsMeans);
+			if (averagesAsMeans)
+			{
+				this.IntuitiveCyclingDurationPercentage = Combine(this.IntuitiveCyclingDurationPercentage, activeHours,
+					entry.IntuitiveCyclingDurationPercentage, entry.ActiveDurationInHours, true);
+			}
 			this.StepsSpeedClass1 += entry.StepsSpeedClass1;
 			this.StepsSpeedClass2 += entry.StepsSpeedClass2;
 			this.StepsSpeedClass3 += entry.StepsSpeedClass3;
@@ -98,5 +133,23 @@
 			this.StepsSpeedClass6 += entry.StepsSpeedClass6;
 			this.TotalStepsWithStancePhaseFlexion += entry.TotalStepsWithStancePhaseFlexion;
 		}
+
+		private static double Combine(double value, double weight, double otherValue, double otherWeight, bool asMean)
+		{
+			if (!asMean)
+			{
+				return value + otherValue;
+			}
+			// A side without weight says nothing about the mean, and its value may even be NaN.
+			if (otherWeight <= 0)
+			{
+				return value;
+			}
+			if (weight <= 0)
+			{
+				return otherValue;
+			}
+			return (value * weight + otherValue * otherWeight) / (weight + otherWeight);
+		}
 	}
 }
